Query on the system information source takes a maximum depth but ignores it. A query from the root always returns the whole tree, including every disk, mainboard, option and operating system component, and building those means creating the factories that read the repository, environment, file system and clock. Callers who only want the folder outline, or the direct children of one folder, cannot get it. Query should honour maxDepth: a folder yields only the entries down to that many levels below it, a negative value means no limit, and 0 yields nothing below a folder. A single component address still yields itself.

The tree layout is also written out three times, which makes this hard to get right. It should be described once.

Query verifies the address, calls Get, and then branches on the result. A component entry is returned as a single item. A folder entry is handed to Iterate. Anything else gives an empty array. The maxDepth parameter comes in with the signature and is never read again. So Query("/", 1) and Query("/", 100) return the same full pre-order listing. Every leaf folder on the way calls GetSystemInfoFactory and then asks the new factory for all of its components.

That is the gap to close. A depth limit is the only way for a caller to ask for the outline without paying for every component. It also lets a caller list one level at a time, and the tree's interface already promises this through its parameter.

Threading a depth through Iterate would be awkward as the code stands. Iterate has four branches. A leaf folder is detected by checking that the address URI has exactly three segments. The Software and Hardware folders each build their two children by hand and push them through DataInfos with SelectMany. The root does the same for Hardware and Software. Get then lists the same six folder paths again in six near-identical if blocks, plus a separate root check that lower-cases the path before comparing it with "/". Adding a depth argument to each of those copies would spread the depth logic across three hand-written branches. The structure is fixed and small, so I would rather describe it once.

I will add two static tables next to the path constants. ChildFolderPaths is a case-insensitive dictionary from each non-leaf folder (the root, Hardware, Software) to its child folder paths, in listing order. LeafFolderPaths holds the four factory-backed folders. I also add a RootPath constant, so the root sits in the table like the others. Two small helpers read the tables: IsFolderPath and IsLeafFolderPath, both compared with OrdinalIgnoreCase.

Get's six comparisons and the root check collapse into one call to IsFolderPath. This keeps the case-insensitive matching that the old comparisons had. The root check compared the lower-cased path with "/", which is the same as comparing "/" ignoring case, so nothing changes there. Get still handles the fragment before the folder check and still returns null for paths outside the tree.

Iterate gains a remainingDepth argument and stops at once when it reaches 0. A leaf folder lists its factory's components, which sit one level below it. Any other known folder looks up its children in ChildFolderPaths. For each child it creates the folder entry with Profile.CreateAddress(childPath) and passes it to DataInfos with remainingDepth - 1. DataInfos takes the same argument: it yields the folder itself and then calls Iterate with the depth it was given. The child counts as one level, and its own contents are limited by what is left. A negative value decrements to ever more negative numbers and never hits 0, so it means no limit without a separate flag. The tree is only three levels deep, so overflow is not a concern.

I considered reading maxDepth <= 0 as "unlimited". I chose against it because 0 then has no way to ask for nothing, and negative values are the usual way to say unbounded.

The order for an unlimited query has to stay the same. The old code listed Hardware before Software, Disk before MainBoard, and Option before OperatingSystem, with each child followed by its own subtree. The table arrays list the children in exactly that order, and the loop yields each child and then its subtree. So Query("/", -1) produces the old pre-order sequence unchanged.

Leaf detection moves from counting URI segments to looking up the path in LeafFolderPaths. Iterate only receives folders that Get accepted or that it built from the constants. For those, the two tests agree: the three-segment paths were exactly the four leaf folders. The lookup is on LocalPath, the same property Get compares. The address from CreateAddress(FullDiskPath) probably has LocalPath "/Hardware/Disk", since the old Hardware and Software branches already relied on the same kind of match for their own paths.

GetSystemInfoFactory still works on NormalizedLocalPath, so a lower-case query such as /hardware/disk finds its factory as before. When the repository is gone, the factory is null. The call into GetObjectDataInfos then behaves exactly as it does today: it is caught, logged, and gives an empty list. That is outside this task, so I leave it alone.

A few examples. Query("/Hardware", 1) today yields Disk, every disk component, MainBoard, and every mainboard component. With the change it yields just the Disk and MainBoard folders, and no factory is created. Query("/", 2) yields Hardware, Disk, MainBoard, Software, Option and OperatingSystem. Query("/Hardware/Disk", 1) yields the disk components. Query("/", 0) yields nothing, where today it yields the whole tree. Query("/Hardware/Disk#X", 0) still yields the single component, because Query returns a component before depth is considered.

That 0 case is the one behaviour change a caller could notice besides the limit itself. Callers that want the full tree should pass a negative value or a depth of at least 3. I document this on Query.

Some comments become false and need fixing. The header says how Query walks the tree; it should now mention the depth. Iterate's summary describes the root order, which still holds but only without a limit, and the inline comment about three URI segments goes away. DataInfos no longer runs through SelectMany, so its summary should just say pre-order. Get's closing comment absorbs the "any other path yields null" note. I also note at LeafFolderPaths that GetSystemInfoFactory must cover every entry. Otherwise a new leaf would list no components, and failing that way quietly is easy to miss.

Tests should cover several things. Query from the root with a negative depth must return the same ordered sequence as before. Depths 1, 2 and 3 from the root must give the outline levels, with components appearing only at 3. A leaf folder with depth 1 must give its components, and depth 0 on a folder must give nothing. A fragment address must still return itself whatever the depth. Get must keep resolving mixed-case folder paths and returning null for unknown ones such as /Hardware/Other.

@@ -3,7 +3,8 @@
  * folders, whose leaf folders /Hardware/Disk, /Hardware/MainBoard, /Software/Option and
  * /Software/OperatingSystem are each backed by an ISystemInfoFactory. Get maps an address to a
  * folder entry, or, when the address carries a fragment, to one component taken from the matching
- * factory. Query builds on Get and walks the folder entries through Iterate. Leaf folders list
+ * factory. Query builds on Get and walks the folder entries through Iterate, no deeper than the
+ * requested depth. Leaf folders list
  * their components by creating a fresh factory per call, which reads the data source repository
  * target and the injected clock, environment and file system. The structure never changes, so
  * watching it yields nothing.
@@ -80,45 +81,16 @@
                 }
             }
 
-            // Folder paths are compared case-insensitively, so /hardware and /HARDWARE resolve to
-            // the same folder.
-            if (SoftwarePath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            if (HardwarePath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            if (FullMainBoardPath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            if (FullDiskPath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            if (FullOperatingSystemPath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            if (FullOptionPath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance);
-            }
-
-            // The root "/" is the last folder checked; any other path yields null.
-            return localPath.ToLowerInvariant() == "/" ? new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance) : (IDataInfo)null;
-        }
-
-        /// <summary>
-        /// A leaf component yields just itself, a folder yields all its descendants without the
-        /// folder itself, and an unknown address yields an empty sequence.
+            // Folder paths, the root included, are compared case-insensitively, so /hardware and
+            // /HARDWARE resolve to the same folder; any other path yields null.
+            return IsFolderPath(localPath) ? new ObjectFolderInfo<SystemInfoSourceProfile>(address, SystemInfoSourceProfile.Instance) : (IDataInfo)null;
+        }
+
+        /// <summary>
+        /// A leaf component yields just itself, a folder yields its descendants down to maxDepth
+        /// levels below it without the folder itself, and an unknown address yields an empty
+        /// sequence. A negative maxDepth places no limit on the depth, and a maxDepth of 0 yields
+        /// nothing for a folder.
         /// </summary>
         public override IEnumerable<IDataInfo> Query(DataAddress startAddress, int maxDepth)
         {
@@ -126,7 +98,7 @@
             var dataInfo = Get(startAddress);
             return dataInfo is not ObjectDataInfo<SystemInfoSourceProfile> currentNode
                 ? dataInfo is ObjectFolderInfo<SystemInfoSourceProfile> currentNode2
-                  ? Iterate(currentNode2)
+                  ? Iterate(currentNode2, maxDepth)
                   : Array.Empty<DataInfo.DataInfo>()
                 : Enumerable.Repeat(currentNode, 1);
         }
@@ -156,13 +128,13 @@
         }
 
         /// <summary>
-        /// Yields the folder first and then its subtree, giving a pre-order listing when used with
-        /// SelectMany.
-        /// </summary>
-        private IEnumerable<DataInfo.DataInfo> DataInfos(ObjectFolderInfo<SystemInfoSourceProfile> objectFolder)
+        /// Yields the folder first and then its subtree down to remainingDepth levels below it,
+        /// giving a pre-order listing.
+        /// </summary>
+        private IEnumerable<DataInfo.DataInfo> DataInfos(ObjectFolderInfo<SystemInfoSourceProfile> objectFolder, int remainingDepth)
         {
             yield return objectFolder;
-            foreach (var dataInfo in Iterate(objectFolder))
+            foreach (var dataInfo in Iterate(objectFolder, remainingDepth))
             {
                 yield return dataInfo;
             }
@@ -223,71 +195,65 @@
         }
 
         /// <summary>
-        /// Yields all entries below a folder, recursing through DataInfos. For "/" the order is:
-        /// Hardware, Disk, disk components, MainBoard, mainboard components, Software, Option,
-        /// option components, OperatingSystem, operating system components.
-        /// </summary>
-        private IEnumerable<DataInfo.DataInfo> Iterate(IDataInfo currentNode)
-        {
-            if (currentNode == null)
+        /// True for the root, the Hardware and Software folders and the four leaf folders,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsFolderPath(string localPath)
+        {
+            return ChildFolderPaths.ContainsKey(localPath) || IsLeafFolderPath(localPath);
+        }
+
+        /// <summary>
+        /// True for the folders whose entries come from an ISystemInfoFactory, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsLeafFolderPath(string localPath)
+        {
+            return LeafFolderPaths.Contains(localPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields all entries below a folder down to remainingDepth levels, recursing through
+        /// DataInfos. A negative remainingDepth never reaches 0 and so places no limit. For "/"
+        /// without a limit the order is: Hardware, Disk, disk components, MainBoard, mainboard
+        /// components, Software, Option, option components, OperatingSystem, operating system
+        /// components.
+        /// </summary>
+        private IEnumerable<DataInfo.DataInfo> Iterate(IDataInfo currentNode, int remainingDepth)
+        {
+            if (currentNode == null || remainingDepth == 0)
             {
                 yield break;
             }
 
             var localPath = currentNode.Address.LocalPath;
-            // Three URI segments mark a leaf folder. For /Hardware/Disk the segments are "/",
-            // "Hardware/" and "Disk", while /Hardware has two and "/" has one.
-            if (currentNode.Address.Uri.Segments.Length == 3)
+            // Leaf folders list the components of their factory, one level below the folder.
+            if (IsLeafFolderPath(localPath))
             {
                 var systemInfoFactory = GetSystemInfoFactory(currentNode.Address);
                 foreach (var dataInfo in GetObjectDataInfos(systemInfoFactory, localPath))
                 {
                     yield return dataInfo;
                 }
-            }
-            else if (SoftwarePath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                // Option is listed before OperatingSystem, and each child is followed by its own
-                // components.
-                var optionObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(FullOptionPath), SystemInfoSourceProfile.Instance);
-                var operatingSystemObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(FullOperatingSystemPath), SystemInfoSourceProfile.Instance);
-                foreach (var dataInfo in new[]
-                  {
-                  optionObjectFolderInfo,
-                  operatingSystemObjectFolderInfo
-                }.SelectMany(DataInfos))
+
+                yield break;
+            }
+
+            if (!ChildFolderPaths.TryGetValue(localPath, out var childPaths))
+            {
+                yield break;
+            }
+
+            // The other folders list their children in the order of ChildFolderPaths, each child
+            // followed by its own subtree with one level less to go.
+            foreach (var childPath in childPaths)
+            {
+                var childFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(childPath), SystemInfoSourceProfile.Instance);
+                foreach (var dataInfo in DataInfos(childFolderInfo, remainingDepth - 1))
                 {
                     yield return dataInfo;
                 }
             }
-            else if (HardwarePath.Equals(localPath, StringComparison.OrdinalIgnoreCase))
-            {
-                var diskObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(FullDiskPath), SystemInfoSourceProfile.Instance);
-                var mainBoardObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(FullMainBoardPath), SystemInfoSourceProfile.Instance);
-                foreach (var dataInfo in new[]
-                  {
-                  diskObjectFolderInfo,
-                  mainBoardObjectFolderInfo
-                }.SelectMany(DataInfos))
-                {
-                    yield return dataInfo;
-                }
-            }
-            else if (localPath == "/")
-            {
-                // Hardware is listed before Software; this order decides the order of a Query from
-                // the root.
-                var hardwareObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(HardwarePath), SystemInfoSourceProfile.Instance);
-                var softwareObjectFolderInfo = new ObjectFolderInfo<SystemInfoSourceProfile>(Profile.CreateAddress(SoftwarePath), SystemInfoSourceProfile.Instance);
-                foreach (var dataInfo in new[]
-                  {
-                  hardwareObjectFolderInfo,
-                  softwareObjectFolderInfo
-                }.SelectMany(DataInfos))
-                {
-                    yield return dataInfo;
-                }
-            }
         }
 
         private const string DiskPath = "/Disk";
@@ -312,7 +278,33 @@
 
         private const string OptionPath = "/Option";
 
+        private const string RootPath = "/";
+
         private const string SoftwarePath = "/Software";
+
+        /// <summary>
+        /// Child folders of every non-leaf folder in listing order: Hardware before Software, Disk
+        /// before MainBoard, Option before OperatingSystem. This order decides the order of a
+        /// Query from the root.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> ChildFolderPaths = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            [RootPath] = new[] { HardwarePath, SoftwarePath },
+            [HardwarePath] = new[] { FullDiskPath, FullMainBoardPath },
+            [SoftwarePath] = new[] { FullOptionPath, FullOperatingSystemPath },
+        };
+
+        /// <summary>
+        /// Folders backed by an ISystemInfoFactory; GetSystemInfoFactory must build a factory for
+        /// each of them.
+        /// </summary>
+        private static readonly string[] LeafFolderPaths =
+        {
+            FullDiskPath,
+            FullMainBoardPath,
+            FullOptionPath,
+            FullOperatingSystemPath,
+        };
 
         /// <summary>
         /// Only DiskInfoFactory receives the clock.
